The room balancer repeats the same blocks of code in several places. The snapshot of every control is written out in full twice, once at start-up and once at the end of each pass. The English/German status line and the generate-button lock are spelled out twice. The "rebuild map, refit camera, queue a room fill" sequence appears twice as well. Every new control or status wording has to be changed in two places, and they can drift apart. The repetition should go, while every pass keeps exactly the same behaviour, texts and order of effects.

The start-up method and the per-frame balancing method each end up holding the same stretch of code for taking snapshots. Both allocate `lastType`, `lastGroup`, `lastPhysicalControls` and `lastNumbers`. Both copy the captions of the station type, grid, tile set, fog, coordinate and coordinate-position dropdowns and the seed text. Both then run four loops that fill the arrays from the live controls. In Awake this is split in two: the allocations and captions come first, then the `genRoom`/`goGenRoom`/`renderRoom`/`goRenderRoom` resets and the click source setup, then the four loops. At the end of `balanceEverything` the same lines sit together under a comment about reallocating every pass.

The status line has the same problem. The block guarded by `Path.text == string.Empty` and the block inside `if (goRenderRoom)` are the same nested if/else, character for character. A non-empty `randomSeed.text` produces "Available Rooms: " + maxRooms + " // Random seed locked" or the German "Verfügbare Räume: … // Seed akzeptiert" and disables `generate`. An empty seed produces the bare room count and enables it. The only difference between the two sites is the outer guard: one writes only while the text is empty, the other writes after every redraw.

The third repeat is the reaction to a structural change. A changed physical control label or station type caption runs `GameObject.Find("_Map Gen").GetComponent<MapGen>().generateMap()`, then `manageCamera()`, then sets `genRoom = true`. A changed seed runs the same three statements.

None of this is broken today, but it is the kind of code that goes wrong the next time someone adds a control. A new watched dropdown has to get its snapshot line in both places. If it is only added at the end of the pass, the first frame compares against a null string and fires a spurious redraw or regeneration. The same risk applies to the status texts: someone who changes a wording or adds a language in one copy gets a status line that changes depending on which path wrote it last.

My plan is to move each repeated piece into one private method and call it from the existing sites. `takeSnapshot` holds the allocations, caption copies and four loops. `writeStatus` holds the nested seed and language choice, including the `generate.interactable` assignment. `regenerateMap` holds the map rebuild, the camera refit and the fill request. The guards stay at the call sites. The `Path.text == string.Empty` check still wraps one call, and the `goRenderRoom` block still calls it without a guard, so the comment there ("Unlike the block above, this rewrites the status text whether or not it is empty") stays true.

I considered folding the guard into `writeStatus` through a parameter, but two plain calls with the condition visible at the site read better than a boolean flag. I also considered making `regenerateMap` leave `genRoom` alone and setting the flag at each site. Both sites always set it right after the camera refit, though, and "rebuild the map and queue a fill" is exactly what a shape or seed change means here. Keeping the flag inside makes it impossible for a future caller to rebuild the layout and forget to refill it.

Order has to be preserved carefully. In Awake, moving the snapshot loops up next to the allocations means they now run before `audio1` is fetched rather than after. The loops only read UI controls and write the `last*` fields, and the audio setup touches neither, so this reordering has no observable effect. At the end of `balanceEverything` the call sits exactly where the inline lines were, after the `goGenRoom` block. So a change still counts on the pass it appears and is then absorbed, as the method's own summary describes.

I keep the loops exactly as they are, including the `lastType` loop running to `balanceSlider.Length` while the array is sized by `toggleNumberWeight.Length`. The class already documents that those arrays must have equal lengths. Changing the bound would be a separate decision, not part of removing duplication. The allocation still happens on every call, so the comment about lengths following the live control arrays moves into the summary of `takeSnapshot`, where it stays accurate for both callers.

In the physical-control loop, `regenerateMap()` is followed by the same `break`. The loop still stops at the first difference, and the map is still rebuilt at most once by that loop. The seed check still rebuilds independently when the seed differs. So a frame in which both a shape label and the seed change still calls `generateMap` and `manageCamera` twice, as it does today. I do not want to merge those two conditions, because that would alter how many times the map is generated on such a frame and what `Random` state the second build sees.

Take a concrete pass with a 4 by 3 grid and 2 tiles coded None, so `maxRooms` is 10. Suppose the seed field holds "42", `isEnglish` is on, and `Path.text` is empty. Today the first block writes "Available Rooms: 10 // Random seed locked" and sets `generate.interactable` to false. After the change, `writeStatus()` is reached through the same empty-text guard and writes the same string with the same button state. If the seed field is then cleared and a fill has just finished, so `goRenderRoom` is true, the second site writes "Available Rooms: 10" and re-enables the button both before and after. With `isEnglish` off, the German variants "Verfügbare Räume: 10 // Seed akzeptiert" and "Verfügbare Räume: 10" come out unchanged, because the string literals move verbatim.

For the structural path, suppose a physical control label changes from "10" to "12" between frames. Today the first mismatching index triggers `generateMap`, `manageCamera` and `genRoom = true`, then breaks. The next pass promotes `genRoom` to `goGenRoom`, the fill runs and sets `goRenderRoom`, and the redraw follows one pass later. After the change, the same three calls run in the same order through `regenerateMap`, so the fill and redraw schedule through `genRoom`, `goGenRoom` and `goRenderRoom` is identical.

Nothing public changes. `balanceEverything`, `renderStation`, `getMaxRooms` and `clickSound` keep their names and signatures, and the three new methods are private. The scene setup that adds the component with `Build.Add<ValueBalancer>("Value Balancer")` is unaffected. Serialized fields are untouched, so saved scenes and the PlayerPrefs JSON layout are unaffected as well.

A play-mode test should pin down four things. With a seed set and the status empty, one pass disables the generate button and writes the locked English text; with `isEnglish` off it writes the German text. A status text that is already non-empty is left alone until a fill-triggered redraw rewrites it. Changing a physical control label regenerates the map on that frame and, two passes later, redraws it. Finally, right after Awake, a pass with no control changes triggers neither a regeneration nor a redraw, which confirms the start-up snapshot still covers every watched control.

@@ -164,6 +164,283 @@
     /// </summary>
     private void Awake()
     {
+        takeSnapshot();
+        genRoom = false;
+        goGenRoom = false;
+        renderRoom = false;
+        goRenderRoom = false;
+        audio1 = GetComponent<AudioSource>();
+        audio1.clip = click;
+        audio1.volume = 0.15f;
+
+        
+        audio2 = audioObject.GetComponent<AudioSource>();
+        audio2.clip = background;
+        audio2.volume = 0.2f;
+        audio2.loop = true;
+        audio2.Play();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        balanceEverything();
+    }
+
+
+    /// <summary>
+    /// Order matters: the budget is recomputed first, pending flags are promoted, sliders are
+    /// balanced and labelled, changes are acted on, and only then are snapshots refreshed, so a
+    /// change counts on the pass it appears and not again.
+    /// </summary>
+    public void balanceEverything()
+    {
+        //Change Max Room Count
+        //---------------------------//
+
+        totalWeight = 0;
+        takenRooms = 0;
+        allWeightedRooms = 0;
+
+        // Rereading the stored grid every pass lets a newly generated map change the budget with
+        // no other hook.
+        getMaxRooms();
+
+        // Requests made on the previous pass are promoted here and carried out near the end of
+        // this one.
+        if (genRoom)
+        {
+            goGenRoom = true;
+            genRoom = false;
+        }
+
+        if (renderRoom)
+        {
+            goRenderRoom = true;
+            renderRoom = false;
+        }
+
+
+        // Fixed-count sliders reserve their value outright; weighted sliders add their weight to
+        // totalWeight.
+        for (int i = 0; i < balanceSlider.Length; i++)
+        {
+            if (toggleNumberWeight[i].isOn == false)
+            {
+                takenRooms += (int)balanceSlider[i].value;
+            }
+            else if (lastType[i] != toggleNumberWeight[i].isOn)
+            {
+                // The slider still holds its count this frame, so its weight is the one its own
+                // "#" label showed, read as the conversion below reads it.
+                totalWeight += (sliderWeights[i].text == "#" || sliderWeights[i].text == "#10+") ? 10 : int.Parse(sliderWeights[i].text.Substring(1));
+            }
+            else
+            {
+                totalWeight += (int)balanceSlider[i].value;
+            }
+        }
+        // Example: 50 rooms, 10 taken by counts, weights 8 and 12 give ratio (50-10)/20 = 2, so
+        // weight 8 gets 16 rooms. With no weight at all it divides by 1, so every share stays 0.
+        ratio = ((float)maxRooms - takenRooms) / (totalWeight == 0 ? 1 : totalWeight);
+
+        // Sums the weighted shares and, on the pass a toggle flips, converts the slider value
+        // between count and weight.
+        for (int i = 0; i < balanceSlider.Length; i++)
+        {
+            if (toggleNumberWeight[i].isOn == true)
+            {
+                allWeightedRooms += Mathf.FloorToInt(balanceSlider[i].value * ratio);
+            }
+            if (lastType[i] != toggleNumberWeight[i].isOn)  //If this is the frame the weighted toggle is clicked | so that rooms aren't changed when Seed Generation is blocked
+            {
+                if (toggleNumberWeight[i].isOn)
+                {
+                    if (sliderWeights[i].text == "#" || sliderWeights[i].text == "#10+") //If uncapped to weighted "#" or "#10+", set to 10
+                    {
+                        balanceSlider[i].value = 10;
+                    }
+                    else
+                    {
+                        sliderWeights[i].text = sliderWeights[i].text.Substring(1); //remove "#"
+                        Debug.Log(sliderWeights[i].text);
+                        balanceSlider[i].value = int.Parse(sliderWeights[i].text); //set room count back to weight
+                    }
+
+                }
+                else
+                {
+                    // Back to a fixed count: the slider resumes the count its label showed and may
+                    // grow by the rooms not held by fixed counts. Example: label 16, 50 rooms, 10
+                    // taken gives maxValue 56 and value 16.
+                    balanceSlider[i].maxValue = int.Parse(sliderNumbers[i].text) + (maxRooms - takenRooms);
+                    balanceSlider[i].value = int.Parse(sliderNumbers[i].text);
+                }
+            }
+
+        }
+
+        // Example: 50 rooms, 10 taken, weights 3 and 4 give ratio 40/7 ≈ 5.71; the shares floor to
+        // 17 and 22, so 1 room is left and the first weighted slider in index order shows 18.
+        extraWeightRooms = maxRooms - takenRooms - allWeightedRooms;
+
+        for (int i = 0; i < balanceSlider.Length; i++)
+        {
+            //if a slider isn't weighted
+            if (toggleNumberWeight[i].isOn == false)
+            {
+                //label the number of that room
+                sliderNumbers[i].text = balanceSlider[i].value.ToString();
+                //count the new weight
+                float newRatio = (maxRooms - (takenRooms - balanceSlider[i].value)) / (totalWeight + (balanceSlider[i].value) / ratio);
+                // newRatio moves this slider's count out of takenRooms and adds its weight
+                // equivalent count / ratio to totalWeight, so count / newRatio is the weight it
+                // would carry. Example: 50 rooms, this slider alone taking 10, total weight 20,
+                // ratio 2: newRatio = 50 / (20 + 5) = 2, label "#5".
+                if (Mathf.RoundToInt((balanceSlider[i].value) / newRatio) > 10)
+                {
+                    sliderWeights[i].text = "#10+";
+                    tempWeight = 10;
+                }
+                else if (Mathf.RoundToInt((balanceSlider[i].value) / newRatio) < 0)
+                {
+                    sliderWeights[i].text = "#";
+                    tempWeight = 10;
+                }
+                else
+                {
+                    sliderWeights[i].text = "#" + Mathf.RoundToInt((balanceSlider[i].value) / newRatio).ToString();
+                    tempWeight = Mathf.RoundToInt((balanceSlider[i].value) / newRatio);
+                }
+
+                // The count may grow only into rooms not already held by fixed counts; a value of
+                // 12 with 50 rooms and 20 taken allows up to 42.
+                balanceSlider[i].maxValue = int.Parse(sliderNumbers[i].text) + (maxRooms - takenRooms);
+                balanceSlider[i].minValue = 0;
+            }
+            else
+            {
+                // Weights are kept to the range 0 to 10, and a value above 10 left over from count
+                // mode is clamped.
+                balanceSlider[i].maxValue = 10;
+                balanceSlider[i].minValue = 0;
+                if (balanceSlider[i].value > 10)
+                {
+                    balanceSlider[i].value = 10;
+                }
+                sliderWeights[i].text = balanceSlider[i].value.ToString();
+                if (extraWeightRooms > 0)
+                {
+                    sliderNumbers[i].text = (Mathf.FloorToInt(balanceSlider[i].value * ratio) + 1).ToString();
+                    extraWeightRooms--;
+                }
+                else
+                {
+                    sliderNumbers[i].text = Mathf.FloorToInt(balanceSlider[i].value * ratio).ToString();
+                }
+
+
+            }
+        }
+
+        // Written only while empty; a non-empty seed field disables the generate button and the
+        // text says the seed is locked, and the isEnglish toggle picks English or German wording.
+        if (Path.text == string.Empty)
+        {
+            writeStatus();
+        }
+
+        // Shape controls or station type changed: rebuild the map at once, refit the camera to it
+        // and queue a room fill.
+        for (int j = 0; j < physicalControls.Length; j++)
+        {
+            if (lastPhysicalControls[j] != physicalControls[j].text || lastTypeCheck != stationType.captionText.text)
+            {
+                regenerateMap();
+                break; //breaks from the loop, but if there are differences, level is regenerated anyway
+            }
+        }
+
+        // Changed room counts only queue a fill; the map layout stays.
+        for (int i = 0; i < sliderNumbers.Length; i++)
+        {
+            if (lastNumbers[i] != sliderNumbers[i].text)
+            {
+                genRoom = true;
+                break; //breaks from the loop, but if there are differences, level is regenerated anyway
+            }
+        }
+
+        for (int i = 0; i < toggleGroupCheck.Length; i++)
+        {
+            if (lastGroup[i] != toggleGroupCheck[i].isOn)
+            {
+                genRoom = true;
+                break; //breaks from the loop, but if there are differences, level is regenerated anyway
+            }
+        }
+
+        // A new seed rebuilds the map and refits the camera, like a shape change.
+        if (lastSeed != randomSeed.text)
+        {
+            regenerateMap();
+        }
+
+        // Display-only dropdowns redraw the current station without regenerating it; each changed
+        // dropdown triggers its own redraw.
+        if (lastTileSet != tileSet.captionText.text)
+        {
+            renderStation();
+        }
+
+        if (lastGrid != gridSet.captionText.text)
+        {
+            renderStation();
+        }
+
+        if (lastfow != fow.captionText.text)
+        {
+            renderStation();
+        }
+        if (lastCoords != coords.captionText.text)
+        {
+            renderStation();
+        }
+        if (lastCoordPos != coordPos.captionText.text)
+        {
+            renderStation();
+        }
+
+        //only renders when goRenderRoom is true, bcs on start genRoom and goRenderRoom are both false
+        if (goRenderRoom)
+        {
+            renderStation();
+            // Unlike the block above, this rewrites the status text whether or not it is empty,
+            // after every redraw.
+            writeStatus();
+            addAudio();
+            goRenderRoom = false;
+        }
+
+        //only generates when goGenRoom is true, bcs on start genRoom and goGenRoom are both false
+        if (goGenRoom)
+        {
+            GameObject.Find("_Map Gen").GetComponent<RoomGen>().generatRooms();
+            goGenRoom = false;
+            // The redraw is deferred to the next pass, where the goRenderRoom block runs before
+            // this one.
+            goRenderRoom = true;
+        }
+
+        takeSnapshot();
+    }
+
+    /// <summary>
+    /// Copies every watched control into the last* snapshots. The arrays are reallocated on each
+    /// call, so their lengths follow the live control arrays.
+    /// </summary>
+    private void takeSnapshot()
+    {
         lastType = new bool[toggleNumberWeight.Length];
         lastGroup = new bool[toggleGroupCheck.Length];
         lastPhysicalControls = new string[physicalControls.Length];
@@ -175,15 +452,7 @@
         lastfow = fow.captionText.text;
         lastCoords = coords.captionText.text;
         lastCoordPos = coordPos.captionText.text;
-        genRoom = false;
-        goGenRoom = false;
-        renderRoom = false;
-        goRenderRoom = false;
-        audio1 = GetComponent<AudioSource>();
-        audio1.clip = click;
-        audio1.volume = 0.15f;
-
-        
+
         for (int i = 0; i < sliderNumbers.Length; i++)
         {
             lastNumbers[i] = sliderNumbers[i].text;
@@ -200,348 +469,51 @@
         {
             lastPhysicalControls[i] = physicalControls[i].text;
         }
-
-        audio2 = audioObject.GetComponent<AudioSource>();
-        audio2.clip = background;
-        audio2.volume = 0.2f;
-        audio2.loop = true;
-        audio2.Play();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        balanceEverything();
-    }
-
-
-    /// <summary>
-    /// Order matters: the budget is recomputed first, pending flags are promoted, sliders are
-    /// balanced and labelled, changes are acted on, and only then are snapshots refreshed, so a
-    /// change counts on the pass it appears and not again.
-    /// </summary>
-    public void balanceEverything()
-    {
-        //Change Max Room Count
-        //---------------------------//
-
-        totalWeight = 0;
-        takenRooms = 0;
-        allWeightedRooms = 0;
-
-        // Rereading the stored grid every pass lets a newly generated map change the budget with
-        // no other hook.
-        getMaxRooms();
-
-        // Requests made on the previous pass are promoted here and carried out near the end of
-        // this one.
-        if (genRoom)
-        {
-            goGenRoom = true;
-            genRoom = false;
-        }
-
-        if (renderRoom)
-        {
-            goRenderRoom = true;
-            renderRoom = false;
-        }
-
-
-        // Fixed-count sliders reserve their value outright; weighted sliders add their weight to
-        // totalWeight.
-        for (int i = 0; i < balanceSlider.Length; i++)
-        {
-            if (toggleNumberWeight[i].isOn == false)
-            {
-                takenRooms += (int)balanceSlider[i].value;
-            }
-            else if (lastType[i] != toggleNumberWeight[i].isOn)
-            {
-                // The slider still holds its count this frame, so its weight is the one its own
-                // "#" label showed, read as the conversion below reads it.
-                totalWeight += (sliderWeights[i].text == "#" || sliderWeights[i].text == "#10+") ? 10 : int.Parse(sliderWeights[i].text.Substring(1));
+    }
+
+    /// <summary>
+    /// Writes the room budget to the status line; a non-empty seed field disables the generate
+    /// button and the text says the seed is locked, and the isEnglish toggle picks English or
+    /// German wording.
+    /// </summary>
+    private void writeStatus()
+    {
+        if (randomSeed.text != string.Empty)
+        {
+            if (isEnglish.isOn)
+            {
+                Path.text = "Available Rooms: " + maxRooms + " // Random seed locked";
+                generate.interactable = false;
             }
             else
             {
-                totalWeight += (int)balanceSlider[i].value;
-            }
-        }
-        // Example: 50 rooms, 10 taken by counts, weights 8 and 12 give ratio (50-10)/20 = 2, so
-        // weight 8 gets 16 rooms. With no weight at all it divides by 1, so every share stays 0.
-        ratio = ((float)maxRooms - takenRooms) / (totalWeight == 0 ? 1 : totalWeight);
-
-        // Sums the weighted shares and, on the pass a toggle flips, converts the slider value
-        // between count and weight.
-        for (int i = 0; i < balanceSlider.Length; i++)
-        {
-            if (toggleNumberWeight[i].isOn == true)
-            {
-                allWeightedRooms += Mathf.FloorToInt(balanceSlider[i].value * ratio);
-            }
-            if (lastType[i] != toggleNumberWeight[i].isOn)  //If this is the frame the weighted toggle is clicked | so that rooms aren't changed when Seed Generation is blocked
-            {
-                if (toggleNumberWeight[i].isOn)
-                {
-                    if (sliderWeights[i].text == "#" || sliderWeights[i].text == "#10+") //If uncapped to weighted "#" or "#10+", set to 10
-                    {
-                        balanceSlider[i].value = 10;
-                    }
-                    else
-                    {
-                        sliderWeights[i].text = sliderWeights[i].text.Substring(1); //remove "#"
-                        Debug.Log(sliderWeights[i].text);
-                        balanceSlider[i].value = int.Parse(sliderWeights[i].text); //set room count back to weight
-                    }
-
-                }
-                else
-                {
-                    // Back to a fixed count: the slider resumes the count its label showed and may
-                    // grow by the rooms not held by fixed counts. Example: label 16, 50 rooms, 10
-                    // taken gives maxValue 56 and value 16.
-                    balanceSlider[i].maxValue = int.Parse(sliderNumbers[i].text) + (maxRooms - takenRooms);
-                    balanceSlider[i].value = int.Parse(sliderNumbers[i].text);
-                }
-            }
-
-        }
-
-        // Example: 50 rooms, 10 taken, weights 3 and 4 give ratio 40/7 ≈ 5.71; the shares floor to
-        // 17 and 22, so 1 room is left and the first weighted slider in index order shows 18.
-        extraWeightRooms = maxRooms - takenRooms - allWeightedRooms;
-
-        for (int i = 0; i < balanceSlider.Length; i++)
-        {
-            //if a slider isn't weighted
-            if (toggleNumberWeight[i].isOn == false)
-            {
-                //label the number of that room
-                sliderNumbers[i].text = balanceSlider[i].value.ToString();
-                //count the new weight
-                float newRatio = (maxRooms - (takenRooms - balanceSlider[i].value)) / (totalWeight + (balanceSlider[i].value) / ratio);
-                // newRatio moves this slider's count out of takenRooms and adds its weight
-                // equivalent count / ratio to totalWeight, so count / newRatio is the weight it
-                // would carry. Example: 50 rooms, this slider alone taking 10, total weight 20,
-                // ratio 2: newRatio = 50 / (20 + 5) = 2, label "#5".
-                if (Mathf.RoundToInt((balanceSlider[i].value) / newRatio) > 10)
-                {
-                    sliderWeights[i].text = "#10+";
-                    tempWeight = 10;
-                }
-                else if (Mathf.RoundToInt((balanceSlider[i].value) / newRatio) < 0)
-                {
-                    sliderWeights[i].text = "#";
-                    tempWeight = 10;
-                }
-                else
-                {
-                    sliderWeights[i].text = "#" + Mathf.RoundToInt((balanceSlider[i].value) / newRatio).ToString();
-                    tempWeight = Mathf.RoundToInt((balanceSlider[i].value) / newRatio);
-                }
-
-                // The count may grow only into rooms not already held by fixed counts; a value of
-                // 12 with 50 rooms and 20 taken allows up to 42.
-                balanceSlider[i].maxValue = int.Parse(sliderNumbers[i].text) + (maxRooms - takenRooms);
-                balanceSlider[i].minValue = 0;
+                Path.text = "Verfügbare Räume: " + maxRooms + " // Seed akzeptiert";
+                generate.interactable = false;
+            }
+        }
+        else
+        {
+            if (isEnglish.isOn)
+            {
+                Path.text = "Available Rooms: " + maxRooms;
+                generate.interactable = true;
             }
             else
             {
-                // Weights are kept to the range 0 to 10, and a value above 10 left over from count
-                // mode is clamped.
-                balanceSlider[i].maxValue = 10;
-                balanceSlider[i].minValue = 0;
-                if (balanceSlider[i].value > 10)
-                {
-                    balanceSlider[i].value = 10;
-                }
-                sliderWeights[i].text = balanceSlider[i].value.ToString();
-                if (extraWeightRooms > 0)
-                {
-                    sliderNumbers[i].text = (Mathf.FloorToInt(balanceSlider[i].value * ratio) + 1).ToString();
-                    extraWeightRooms--;
-                }
-                else
-                {
-                    sliderNumbers[i].text = Mathf.FloorToInt(balanceSlider[i].value * ratio).ToString();
-                }
-
-
-            }
-        }
-
-        // Written only while empty; a non-empty seed field disables the generate button and the
-        // text says the seed is locked, and the isEnglish toggle picks English or German wording.
-        if (Path.text == string.Empty)
-        {
-            if (randomSeed.text != string.Empty)
-            {
-                if (isEnglish.isOn)
-                {
-                    Path.text = "Available Rooms: " + maxRooms + " // Random seed locked";
-                    generate.interactable = false;
-                }
-                else
-                {
-                    Path.text = "Verfügbare Räume: " + maxRooms + " // Seed akzeptiert";
-                    generate.interactable = false;
-                }
-            }
-            else
-            {
-                if (isEnglish.isOn)
-                {
-                    Path.text = "Available Rooms: " + maxRooms;
-                    generate.interactable = true;
-                }
-                else
-                {
-                    Path.text = "Verfügbare Räume: " + maxRooms;
-                    generate.interactable = true;
-                }
-            }
-        }
-
-        // Shape controls or station type changed: rebuild the map at once, refit the camera to it
-        // and queue a room fill.
-        for (int j = 0; j < physicalControls.Length; j++)
-        {
-            if (lastPhysicalControls[j] != physicalControls[j].text || lastTypeCheck != stationType.captionText.text)
-            {
-                GameObject.Find("_Map Gen").GetComponent<MapGen>().generateMap();
-                manageCamera();
-                genRoom = true;
-                break; //breaks from the loop, but if there are differences, level is regenerated anyway
-            }
-        }
-
-        // Changed room counts only queue a fill; the map layout stays.
-        for (int i = 0; i < sliderNumbers.Length; i++)
-        {
-            if (lastNumbers[i] != sliderNumbers[i].text)
-            {
-                genRoom = true;
-                break; //breaks from the loop, but if there are differences, level is regenerated anyway
-            }
-        }
-
-        for (int i = 0; i < toggleGroupCheck.Length; i++)
-        {
-            if (lastGroup[i] != toggleGroupCheck[i].isOn)
-            {
-                genRoom = true;
-                break; //breaks from the loop, but if there are differences, level is regenerated anyway
-            }
-        }
-
-        // A new seed rebuilds the map and refits the camera, like a shape change.
-        if (lastSeed != randomSeed.text)
-        {
-            GameObject.Find("_Map Gen").GetComponent<MapGen>().generateMap();
-            manageCamera();
-            genRoom = true;
-        }
-
-        // Display-only dropdowns redraw the current station without regenerating it; each changed
-        // dropdown triggers its own redraw.
-        if (lastTileSet != tileSet.captionText.text)
-        {
-            renderStation();
-        }
-
-        if (lastGrid != gridSet.captionText.text)
-        {
-            renderStation();
-        }
-
-        if (lastfow != fow.captionText.text)
-        {
-            renderStation();
-        }
-        if (lastCoords != coords.captionText.text)
-        {
-            renderStation();
-        }
-        if (lastCoordPos != coordPos.captionText.text)
-        {
-            renderStation();
-        }
-
-        //only renders when goRenderRoom is true, bcs on start genRoom and goRenderRoom are both false
-        if (goRenderRoom)
-        {
-            renderStation();
-            // Unlike the block above, this rewrites the status text whether or not it is empty,
-            // after every redraw.
-            if (randomSeed.text != string.Empty)
-            {
-                if (isEnglish.isOn)
-                {
-                    Path.text = "Available Rooms: " + maxRooms + " // Random seed locked";
-                    generate.interactable = false;
-                }
-                else
-                {
-                    Path.text = "Verfügbare Räume: " + maxRooms + " // Seed akzeptiert";
-                    generate.interactable = false;
-                }
-            }
-            else
-            {
-                if (isEnglish.isOn)
-                {
-                    Path.text = "Available Rooms: " + maxRooms;
-                    generate.interactable = true;
-                }
-                else
-                {
-                    Path.text = "Verfügbare Räume: " + maxRooms;
-                    generate.interactable = true;
-                }
-            }
-            addAudio();
-            goRenderRoom = false;
-        }
-
-        //only generates when goGenRoom is true, bcs on start genRoom and goGenRoom are both false
-        if (goGenRoom)
-        {
-            GameObject.Find("_Map Gen").GetComponent<RoomGen>().generatRooms();
-            goGenRoom = false;
-            // The redraw is deferred to the next pass, where the goRenderRoom block runs before
-            // this one.
-            goRenderRoom = true;
-        }
-
-        // The arrays are reallocated each pass, so their lengths follow the live control arrays.
-        lastType = new bool[toggleNumberWeight.Length];
-        lastGroup = new bool[toggleGroupCheck.Length];
-        lastPhysicalControls = new string[physicalControls.Length];
-        lastTypeCheck = stationType.captionText.text;
-        lastNumbers = new string[sliderNumbers.Length];
-        lastGrid = gridSet.captionText.text;
-        lastTileSet = tileSet.captionText.text;
-        lastSeed = randomSeed.text;
-        lastfow = fow.captionText.text;
-        lastCoords = coords.captionText.text;
-        lastCoordPos = coordPos.captionText.text;
-
-        for (int i = 0; i < sliderNumbers.Length; i++)
-        {
-            lastNumbers[i] = sliderNumbers[i].text;
-        }
-        for (int i = 0; i < balanceSlider.Length; i++)
-        {
-            lastType[i] = toggleNumberWeight[i].isOn;
-        }
-        for (int i = 0; i < toggleGroupCheck.Length; i++)
-        {
-            lastGroup[i] = toggleGroupCheck[i].isOn;
-        }
-        for (int i = 0; i < physicalControls.Length; i++)
-        {
-            lastPhysicalControls[i] = physicalControls[i].text;
-        }
+                Path.text = "Verfügbare Räume: " + maxRooms;
+                generate.interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the map at once, refits the camera to it and queues a room fill for the next pass.
+    /// </summary>
+    private void regenerateMap()
+    {
+        GameObject.Find("_Map Gen").GetComponent<MapGen>().generateMap();
+        manageCamera();
+        genRoom = true;
     }
 
 
